Assembly lookup misses files on 64-bit Windows. An assembly installed only in the 64-bit part of the GAC is never found by the file system search, and FindAssemblyInGac returns null for it. When the host runs as a 64-bit process, reference assemblies that live under the x86 Program Files folder are not found either, so names that depend on the target framework stay unresolved at that stage.

Both kinds of assembly should be found by the file system search. Any name that this search resolves today must keep resolving to the same path.

The file system search has two blind spots, and both come from folder lists that assume a 32-bit layout. The first is in EnumerateGACFolders, which combines each of the two GAC roots with GAC, GAC_32 and GAC_MSIL. The second is in the reference assembly lookup, which knows a single Program Files folder, the one that Environment.SpecialFolder.ProgramFiles returns. On 64-bit Windows neither list is complete.

For the GAC, 64-bit specific assemblies are stored in a sibling folder named GAC_64. The nested loops never produce that folder, so an assembly that exists only there is invisible to the search. Take the simple name Sample.Native with SystemRoot set to C:\Windows. The present code yields six candidates, from C:\Windows\assembly\GAC\Sample.Native to C:\Windows\Microsoft.NET\assembly\GAC_MSIL\Sample.Native, and stops there. The new code continues with C:\Windows\assembly\GAC_64\Sample.Native and C:\Windows\Microsoft.NET\assembly\GAC_64\Sample.Native.

For the reference assemblies, the value of SpecialFolder.ProgramFiles depends on the bitness of the process. A 32-bit process on 64-bit Windows gets the x86 folder, which is where the .NET Framework 4 reference assemblies are installed. A 64-bit process gets C:\Program Files instead. The same request can therefore succeed or fail at this stage depending only on how the host was started.

Consider a 64-bit process, the name System.Core, and a target framework whose Name is .NETFramework and whose Version is v4.0, without a profile. The present code builds C:\Program Files\Reference Assemblies\Microsoft\Framework\.NETFramework\v4.0\System.Core.dll. If that file does not exist, SearchThrougTargetFramework reaches yield break and produces nothing. With the new code the loop moves on to the same relative path under C:\Program Files (x86). If the file is there, its identity is read and passed to SearchInGAC.

The obvious one-line fix for the second problem is to replace ProgramFiles with ProgramFilesX86. I do not want that, because some framework versions, 3.0 and 3.5 among them, can also have reference files under the native Program Files folder, and a 64-bit process may be resolving through those today. Keeping the current folder first and adding the x86 folder second means that a lookup which succeeds now still ends at the same place, because the second folder matters only when the first one yields nothing. ProgramFilesX86 exists since .NET 4, and Path.Combine with three strings, which EnumerateGACFolders already calls, needs the same version, so the target framework requirement does not rise.

The two special folders are not always distinct. In a 32-bit process on 64-bit Windows both give the x86 path, and on 32-bit Windows the x86 value may be empty or equal to the ordinary one. GetProgramFilesFolders therefore drops empty values and removes duplicates with a case-insensitive comparison, since Windows paths ignore case. The result is computed once in the static constructor, where ProgramFiles is assigned today.

The position of GAC_64 needs the same care. The simplest edit would append it to folderParts, but then the classic GAC_64 folder would come before every folder of the 4.0 root. An assembly that today resolves from the 4.0 root could then come back from the classic 64-bit folder instead. A separate loop after the nested one puts both GAC_64 folders behind all six existing candidates. The familiar case of an assembly installed in both GAC_32 and GAC_64 also keeps returning the GAC_32 copy.

I also considered choosing between GAC_32 and GAC_64 by the bitness of the current process. That would make the answer depend on the host again, which is exactly the weakness of the Program Files lookup, and it would change results that callers get now. The resolver returns a path, so finding a 64-bit file from a 32-bit process is useful as long as the caller only reads the file. Whether any caller loads the returned path for execution still has to be checked, but such a caller gets no usable path for these assemblies from the GAC search today.

In the target framework code, GetFrameworkReferencesPath takes the references root as a parameter in place of the fixed property. Its handling of the name, version and profile segments needs no change. SearchThrougTargetFramework loops over the roots, and a missing file now leads to continue where it led to yield break. One further effect follows from the loop: if the first folder has the file but the GAC has no copy with that identity, the second folder is still tried. That is right, because the two reference files may carry different identities.

Callers will notice a few things. FindAssemblyInGac returns a path for assemblies that exist only in GAC_64, where it gives null today. At least one caller passes that result straight to ScopeManager.FromFile, so it now gets a real file name there. Some lookups that currently fall through to the temporary AppDomain will also finish in the file system stage. That should normally give the same file, although loading through the AppDomain can apply version policy that a plain folder search does not, as is already the case for the other GAC folders.

Three comments have to follow the code. The file header speaks of one reference folder, the summary of EnumerateGACFolders promises six candidates, and the summary of SearchThrougTargetFramework should state the order of the roots. The new summaries also record why the added locations come last, because that ordering is what protects existing results and would be easy to undo by tidying the loops.

A test should pin down the order of the GAC candidates: the six present ones unchanged, then the classic and the 4.0 GAC_64 folders. It should also check that GetProgramFilesFolders returns no empty entry and no duplicates, and that its first entry equals SpecialFolder.ProgramFiles whenever that value is not empty. The remaining check needs a 64-bit test process on a machine with the .NET 4 reference assemblies, where a name without a version should resolve through the target framework to a GAC path.

@@ -1,7 +1,8 @@
 /*
  * Maps an assembly display name to a file path on disk. GetAssemblyPath first searches the file
  * system: the context's initial folder, then the two GAC roots under SystemRoot, then the target
- * framework's reference folder, whose assembly identity is looked up in the GAC. If the file
+ * framework's reference folder under each Program Files location, whose assembly identity is
+ * looked up in the GAC. If the file
  * system search fails, a temporary AppDomain loads the assembly through a ResolverProxy and
  * reports its Location; the domain is then unloaded. A successful lookup raises AssemblyResolved
  * on the shared instance with the time the lookup took.
@@ -31,11 +32,11 @@
 		private const string STR_GacPart = @"\assembly";
 		private const string STR_Gac40Part = @"\Microsoft.NET\assembly";
 		private static readonly string WinDir;
-		private static readonly string ProgramFiles;
+		private static readonly string[] ProgramFilesFolders;
 		private const string STR_FrameworkPart = @"Reference Assemblies\Microsoft\Framework\";
 		static Resolver() {
 			WinDir = Environment.GetEnvironmentVariable("SystemRoot");
-			ProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			ProgramFilesFolders = GetProgramFilesFolders();
 		}
 		private Resolver() { }
 		/// <summary>
@@ -113,7 +114,28 @@
 		}
 		static string GACPathPart { get { return string.Format("{0}{1}", WinDir, STR_GacPart); } }
 		static string GAC40PathPart { get { return string.Format("{0}{1}", WinDir, STR_Gac40Part); } }
-		static string FrameworkReferencesPathPart { get { return Path.Combine(ProgramFiles, STR_FrameworkPart); } }
+		static IEnumerable<string> FrameworkReferencesPathParts {
+			get {
+				return ProgramFilesFolders.Select(folder => Path.Combine(folder, STR_FrameworkPart));
+			}
+		}
+
+		/// <summary>
+		/// ProgramFiles depends on the bitness of the process: a 64-bit process gets the native
+		/// folder, although most reference assemblies are installed under the x86 one. Both are
+		/// returned, the process's own folder first. Where the two are equal, or the x86 folder is
+		/// not defined, only one remains.
+		/// </summary>
+		static string[] GetProgramFilesFolders() {
+			string[] folders = new string[] {
+				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+			};
+			return folders
+				.Where(folder => !string.IsNullOrEmpty(folder))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
 
 		/// <summary>
 		/// For version numbers "3.0" and "3.5" without a profile, the reference path omits the Name
@@ -123,8 +145,9 @@
 			return (tfDescription.VersionNumber != "3.0" && tfDescription.VersionNumber != "3.5") || tfDescription.HasProfile;
 		}
 		/// <summary>
-		/// Yields six candidates in a fixed order: the classic and the 4.0 GAC root, each combined
-		/// with GAC, GAC_32 and GAC_MSIL and the simple name.
+		/// Yields eight candidates in a fixed order: the classic and the 4.0 GAC root, each combined
+		/// with GAC, GAC_32 and GAC_MSIL and the simple name, then both roots combined with GAC_64.
+		/// The GAC_64 folders come last, so that they never replace a match from another folder.
 		/// </summary>
 		static IEnumerable<string> EnumerateGACFolders(AssemblyName name) {
 			string[] pathParts = new string[] { GACPathPart, GAC40PathPart };
@@ -133,6 +156,9 @@
 			foreach(string part in pathParts)
 				foreach(string folderPart in folderParts)
 					yield return Path.Combine(part, folderPart, name.Name);
+
+			foreach(string part in pathParts)
+				yield return Path.Combine(part, "GAC_64", name.Name);
 		}
 		static IEnumerable<string> GetGacAssemblies(AssemblyName name) {
 			string publicKeyToken = AsString(name.GetPublicKeyToken());
@@ -173,10 +199,10 @@
 				yield return assemblyPath;
 			yield break;
 		}
-		static string GetFrameworkReferencesPath(TargetFrameworkDescription tfDescription) {
+		static string GetFrameworkReferencesPath(string referencesRoot, TargetFrameworkDescription tfDescription) {
 			if(tfDescription.IsEmpty)
 				return string.Empty;
-			string path = FrameworkReferencesPathPart;
+			string path = referencesRoot;
 			if(NeedCombineWithName(tfDescription))
 				path = Path.Combine(path, tfDescription.Name);
 			path = Path.Combine(path, tfDescription.Version);
@@ -188,19 +214,23 @@
 		}
 		/// <summary>
 		/// A file found among the reference assemblies is not returned itself. Its full identity is
-		/// read from the file and used to find the matching GAC copy, so nothing is yielded if the
-		/// GAC lacks it.
+		/// read from the file and used to find the matching GAC copy, so nothing is yielded for it
+		/// if the GAC lacks it. The Program Files folders are tried in order, and a folder without
+		/// the file is skipped.
 		/// </summary>
 		static IEnumerable<string> SearchThrougTargetFramework(AssemblyName name, IResolvingContext context) {
 			if(!CanSearchInTargetFramework(context))
 				yield break;
-			string frameworkPath = GetFrameworkReferencesPath(context.TargetFramework);
-			string assemblyPath = Path.Combine(frameworkPath, string.Format("{0}.dll", name.Name));
-			if(!File.Exists(assemblyPath))
-				yield break;
-			AssemblyName assemblyName = AssemblyName.GetAssemblyName(assemblyPath);
-			foreach(string path in SearchInGAC(assemblyName))
-				yield return path;
+			string dllName = string.Format("{0}.dll", name.Name);
+			foreach(string referencesRoot in FrameworkReferencesPathParts) {
+				string frameworkPath = GetFrameworkReferencesPath(referencesRoot, context.TargetFramework);
+				string assemblyPath = Path.Combine(frameworkPath, dllName);
+				if(!File.Exists(assemblyPath))
+					continue;
+				AssemblyName assemblyName = AssemblyName.GetAssemblyName(assemblyPath);
+				foreach(string path in SearchInGAC(assemblyName))
+					yield return path;
+			}
 			yield break;
 		}
 		/// <summary>
